The tree grid test can only check which rows are visible and in what order. It cannot tell whether a row sits at the right depth, so a node placed as a sibling instead of a child would still pass. There is also no case where a parent is collapsed while one of its children is still expanded, which is the common way deep rows get hidden and restored. The row listing should be able to show each row's depth, and a test should cover collapsing and re-expanding a parent above an expanded subtree.

The `Shown` helper joins the first cell of every grid row with commas. Every visibility assertion in the test goes through it, and that settles order and visibility but says nothing about nesting. "Poles,Wood,40-3,45-2,50-1,Steel" looks the same whether 50-1 is a child of Wood or a sibling of Wood, because a node's depth is not part of the listing. The one structural check is a single `Level` assertion on 40-3, made right after the tree is built.

So the listing gets an option to carry depth. `Shown` takes an optional `pWithLevels` flag that defaults to false, so every existing call keeps its output. When the flag is set, each value is prefixed with the row's `Level` and a colon. The rows of a `TreeGridView` are probably the `TreeGridNode` objects themselves, since the test already reads `Level` from a node and treats `pGrid.Rows` as the visible nodes. That makes a cast of each row to `TreeGridNode` the natural way to reach the level. I keep the prefix short, as in "2:40-3", so the expected strings stay readable on one line next to the plain ones.

With the flag off, the output must not change. Today `string.Join` receives the cell values as objects. In the new form each element is built as an empty string followed by the cell value, which gives the value's text, and a null value gives an empty string, as `string.Join` already does. For the built tree, `Shown(lGrid)` still gives "Poles,Wood,40-3,45-2,Steel,Arms,8ft". `Shown(lGrid, true)` gives "0:Poles,1:Wood,2:40-3,2:45-2,1:Steel,0:Arms,1:8ft". That matches the existing comment that levels count from 0 at the top, with 40-3 at 2.

I use the new form at two points in the existing test. The first is right after the build, alongside the plain check. The second is after 50-1 is added under collapsed Wood and Wood is expanded again. That is exactly where depth matters: the plain list can only say 50-1 follows 45-2, while "2:50-1" pins it under Wood and not beside it. The expected value there is "0:Poles,1:Wood,2:40-3,2:45-2,2:50-1,1:Steel,0:Arms,1:8ft".

The second gap is the order of collapses. The current test collapses Wood first and Poles second, so when Poles closes there are no grandchild rows left to remove. It never checks that collapsing a parent also removes the rows of an expanded child, or that re-expanding the parent brings those rows back because the child is still expanded. That is a separate case from the one covered and deserves its own test. Extending the long existing one would tangle its event list.

The new test needs the same grid: the form, the image list with one image for `ImageIndex` 0, the tree column and the CU column. Copying those seven lines would put two copies of setup in one file. Instead I move them into a `Grid` helper that takes the form, adds the grid to it and returns it. The existing test then opens its grid with `using (TreeGridView lGrid = Grid(lForm))`. Disposal is unchanged: the grid is still disposed by its own `using` and again through the form's controls, as before. The comment about the image backing `ImageIndex` 0 moves into the helper with the line it explains.

The new tree goes one level deeper so the hidden subtree has more than one layer. Poles holds Wood and Steel, Wood holds 40-3, 40-3 holds Butt and Top, and Arms holds 8ft. Because `Node` attaches and expands before adding children, the full listing is "0:Poles,1:Wood,2:40-3,3:Butt,3:Top,1:Steel,0:Arms,1:8ft". Collapsing Poles should leave "0:Poles,0:Arms,1:8ft". The test also asserts that Wood's `IsExpanded` is still true, so the later restore is shown to come from Wood's own state and not from some reset. Expanding Poles again should reproduce the full listing with the same levels. Finally, collapsing Wood alone should give "0:Poles,1:Wood,1:Steel,0:Arms,1:8ft", showing that a middle collapse removes the two deeper layers but leaves the sibling Steel in place.

I leave events out of the new test. The first test already pins the event order and the `Index` and `ChildCount` values for direct collapses. Whether hiding Wood's rows as a side effect of closing Poles raises anything for Wood probably depends on how the grid unsites child rows, and I would rather not make that part of this case. The thing being tested here is which rows exist and at what depth.

One risk remains. If some grid row were not a `TreeGridNode`, the cast in `Shown` would throw, but only when levels are asked for. `AllowUserToAddRows` is false in the helper, so there is no new-row placeholder in the rows, and every row the test makes comes from a node. The file's header comment describes what `Shown` reads and which cases run, so it gains a sentence about the level prefix and the second test, keeping it accurate.

@@ -3,7 +3,8 @@
  * Node builds a small tree the way the mapping form does, and Shown reads back the first cell of
  * each grid row. Each step is checked against that list and against the events raised. A
  * NodeCollapsing handler that cancels is also tested, and at the end the grid is painted on a
- * shown form.
+ * shown form. Shown can prefix each value with its node's Level, so the lists also pin where in
+ * the tree each row sits; a second test collapses a parent whose descendants stay expanded.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,29 +30,39 @@
             return lNode;
         }
 
-        static string Shown(TreeGridView pGrid)
+        /// <summary>A grid on pForm with the image, tree column and CU column the tests build nodes into.</summary>
+        static TreeGridView Grid(Form pForm)
         {
-            // Only shown nodes have grid rows, so this lists what is visible, top to bottom.
-            return string.Join(",", pGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+            TreeGridView lGrid = new TreeGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
+            pForm.Controls.Add(lGrid);
+            lGrid.ImageList = new ImageList();
+            // One image backs the ImageIndex 0 that Node sets.
+            lGrid.ImageList.Images.Add(new Bitmap(16, 16));
+            lGrid.Columns.Add(new TreeGridColumn { Name = "Catalog" });
+            lGrid.Columns.Add("CU", "CU");
+            return lGrid;
+        }
+
+        static string Shown(TreeGridView pGrid, bool pWithLevels = false)
+        {
+            // Only shown nodes have grid rows, so this lists what is visible, top to bottom. With
+            // pWithLevels each value is prefixed by its node's Level and a colon, as in 2:40-3.
+            return string.Join(",", pGrid.Rows.Cast<DataGridViewRow>().Select(r =>
+                (pWithLevels ? ((TreeGridNode)r).Level + ":" : "") + r.Cells[0].Value));
         }
 
         [Fact]
         public void ShowsChildRowsBelowAnExpandedNodeAndHidesThemOnCollapse()
         {
             using (Form lForm = new Form())
-            using (TreeGridView lGrid = new TreeGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false })
+            using (TreeGridView lGrid = Grid(lForm))
             {
-                lForm.Controls.Add(lGrid);
-                lGrid.ImageList = new ImageList();
-                // One image backs the ImageIndex 0 that Node sets.
-                lGrid.ImageList.Images.Add(new Bitmap(16, 16));
-                lGrid.Columns.Add(new TreeGridColumn { Name = "Catalog" });
-                lGrid.Columns.Add("CU", "CU");
                 TreeGridNode lPoles = Node(lGrid.Nodes, "Poles");
                 TreeGridNode lWood = Node(lPoles.Nodes, "Wood", "40-3", "45-2");
                 Node(lPoles.Nodes, "Steel");
                 TreeGridNode lArms = Node(lGrid.Nodes, "Arms", "8ft");
                 Assert.Equal("Poles,Wood,40-3,45-2,Steel,Arms,8ft", Shown(lGrid));
+                Assert.Equal("0:Poles,1:Wood,2:40-3,2:45-2,1:Steel,0:Arms,1:8ft", Shown(lGrid, true));
                 // Levels count from 0 at the top-level nodes, so 40-3 under Poles and Wood is at
                 // 2.
                 Assert.Equal(2, lWood.Nodes.First().Level);
@@ -72,6 +83,8 @@
                 Assert.Equal("Poles,Wood,Steel,Arms,8ft", Shown(lGrid));
                 lWood.IsExpanded = true;
                 Assert.Equal("Poles,Wood,40-3,45-2,50-1,Steel,Arms,8ft", Shown(lGrid));
+                // 50-1 is a child of Wood, at 2 like 40-3 and 45-2, not a sibling of Wood.
+                Assert.Equal("0:Poles,1:Wood,2:40-3,2:45-2,2:50-1,1:Steel,0:Arms,1:8ft", Shown(lGrid, true));
                 // Index is the node's row and ChildCount its direct children: Wood at row 1 with
                 // 40-3 and 45-2, then Poles at row 0 with Wood and Steel; expanding raises the
                 // events in the same order.
@@ -92,5 +105,32 @@
                 using (Bitmap lShot = new Bitmap(400, 300)) lGrid.DrawToBitmap(lShot, new Rectangle(0, 0, 400, 300));
             }
         }
+
+        [Fact]
+        public void CollapsingAParentHidesExpandedDescendantsAndExpandingBringsThemBack()
+        {
+            using (Form lForm = new Form())
+            using (TreeGridView lGrid = Grid(lForm))
+            {
+                TreeGridNode lPoles = Node(lGrid.Nodes, "Poles");
+                TreeGridNode lWood = Node(lPoles.Nodes, "Wood");
+                Node(lWood.Nodes, "40-3", "Butt", "Top");
+                Node(lPoles.Nodes, "Steel");
+                Node(lGrid.Nodes, "Arms", "8ft");
+                Assert.Equal("0:Poles,1:Wood,2:40-3,3:Butt,3:Top,1:Steel,0:Arms,1:8ft", Shown(lGrid, true));
+
+                // Collapsing Poles hides every row below it, even those of Wood and 40-3, which
+                // stay expanded; expanding Poles again shows them at their old levels.
+                lPoles.IsExpanded = false;
+                Assert.Equal("0:Poles,0:Arms,1:8ft", Shown(lGrid, true));
+                Assert.True(lWood.IsExpanded);
+                lPoles.IsExpanded = true;
+                Assert.Equal("0:Poles,1:Wood,2:40-3,3:Butt,3:Top,1:Steel,0:Arms,1:8ft", Shown(lGrid, true));
+
+                // Collapsing Wood alone hides 40-3 and its children but leaves Steel under Poles.
+                lWood.IsExpanded = false;
+                Assert.Equal("0:Poles,1:Wood,1:Steel,0:Arms,1:8ft", Shown(lGrid, true));
+            }
+        }
     }
 }
